When assigning the application path fails inside the native DLL, the instant key check object says nothing. The old path stays in place and no error is recorded, so whoever looks into a failing installation cannot tell that the assignment was lost. Failures during the check itself leave only a raw exception message, with no hint whether the DLL is missing, is the wrong build or lacks a function. Callers should be able to learn the kind of failure for both steps and get one readable text for support. Check results, ErrCode, ErrStr and the non-throwing path assignment must stay as they are.

The object makes two sorts of native call: one that hands over the application path and one that runs the check. They treat trouble differently. An exception during the check reaches HandleException with its message and the method returns false. An exception while the path is assigned lands in an empty catch, and nothing about it survives. The comment on the setter says so plainly: the old value stays and no error code is set.

That silence is the main gap. A caller that assigns AppPath and then reads ErrCode sees whatever was there before, normally SUCCESS. The only clue is that AppPath does not read back as the value just assigned, and a caller would have to think of comparing the two. Even then the reason is gone, because the bare catch does not name the exception at all.

The second gap is smaller. For the check, e.Message is the only thing kept. A missing DLL, a DLL of the wrong bitness and a DLL without the expected function are three situations with three different remedies, and the runtime already tells them apart by exception type. Once only the message is stored, code that wants to distinguish them has to search a text that may be localised. That is fragile, so the type should be examined while the exception is still at hand.

The obvious shortcut is to call HandleException from the setter too. I decide against it. ErrCode and ErrStr are documented as describing exceptions raised during InstantProtection, and a path failure written there would change what they mean. It would also not last: InitResProp puts them back to SUCCESS and an empty string, and it probably runs ahead of each check, since the setter is normally used before the check. The information would be wiped just before anyone looked at it.

Letting the setter throw is worse. The forms assign AppPath as an ordinary property among several others, with Application.ExecutablePath as the value, and then call InstantProtection. An exception from that assignment would surface in places that do not expect one. The setter therefore keeps swallowing, but it remembers what it swallowed.

So the path assignment gets a result state of its own: the kind of failure, the message, and the path that was refused. Keeping the refused path matters because AppPath itself still returns the old one, and a support text that showed the old value would mislead. This state is cleared only when an assignment succeeds or when InitProp resets the properties, and a later failure overwrites it. InitResProp leaves it alone, so it is still there after the check has reset its own error fields.

For the kind of failure I use a small enum, CallFailure, shared by both steps. DllNotFoundException, BadImageFormatException and EntryPointNotFoundException each map to their own member, and everything else becomes OTHER. The order of the tests is not delicate, because none of these three types derives from another. I do not add new numeric values to ErrCode, since a caller may compare it with the existing constant, and a finer code there would break that comparison without warning.

One point of wording needs care. The runtime raises DllNotFoundException not only when the named DLL is absent but also when something that DLL depends on cannot be loaded. A text claiming flatly that the file is missing would send people looking for a file that is sitting in the folder. The description therefore names both possibilities, and the comment on the enum member says the same. For a bad format it names the bitness of the process, because a 32-bit file in a 64-bit process is the likeliest reason.

The readable text comes from a property, ErrReport, which joins the path failure and the check failure on separate lines and appends the runtime message in brackets. I leave ErrStr exactly as it is. The chart signature form compares ErrStr with an empty string, and other dialogs show it directly in a message box, so lengthening it or filling it from the path step would alter what users see. Anyone who wants the fuller text asks for it.

Take a 64-bit process with no native DLL installed, and assign C:\App\Chart.exe to AppPath on a fresh object. Under the present lines the catch discards the DllNotFoundException, AppPath still returns an empty string, and ErrCode is SUCCESS. Under the new lines AppPath and ErrCode read the same, but AppPathFailure is DLL_NOT_FOUND, FailedAppPath is C:\App\Chart.exe and AppPathErrStr holds the runtime message. ErrReport begins with: Application path "C:\App\Chart.exe" was not set. If the check then runs and throws the same exception, ErrStr holds its message as today, Failure is DLL_NOT_FOUND as well, and ErrReport gains a second line.

The second example is the one that makes the separate state worthwhile. Suppose the DLL loads but lacks only the function that takes the path. Today the assignment vanishes and the check can go ahead without raising anything, so nothing at all points to the lost path. With the new state, Failure is NONE after the check while AppPathFailure is still ENTRY_POINT_NOT_FOUND, and ErrReport consists of the path line alone. The value the check returns is passed through as before.

A false result without an exception deserves a clear statement. It is not a failed call, so Failure stays NONE and ErrReport stays empty unless the path was refused earlier. This matches how ErrCode already behaves, and the enum comment says that NONE tells only that no exception was raised. I do not want the report to guess why the native side said no.

Compatibility is simple, because every public addition is a new name and no existing signature changes. HandleException keeps its string parameter, since it is protected and a derived class may call it. Such a direct call would set ErrStr without setting Failure. I accept that, because the classification belongs to the place where the exception object exists. The header comment and the setter comment both need to describe the new state, and the setter comment would otherwise be half true.

Tests should pin down the separation first. In a folder without the native DLLs, assigning AppPath must not throw, must leave AppPath and ErrCode untouched, and must fill the path state with the refused value. Running the check afterwards must return false, keep ErrStr equal to the runtime message, and leave the path state standing. A placeholder file that is not a valid image, under the name that NativeDll returns, should give DLL_BAD_FORMAT for both steps. A fresh object must report NONE twice and an empty ErrReport. Clearing after a successful assignment needs a DLL that really exports the function, so a small stub library is probably the easiest way to cover it.

@@ -4,7 +4,9 @@
  * bitness, read from IntPtr.Size. Key, program, module and image-file values are kept in fields
  * and passed to the check. ErrCode and ErrStr record only exceptions raised during
  * InstantProtection, such as a DLL that cannot be loaded. A false result from the native check
- * itself leaves ErrCode at SUCCESS.
+ * itself leaves ErrCode at SUCCESS. Failure tells what kind of exception the latest check met.
+ * A failed AppPath assignment is kept apart, in AppPathFailure, AppPathErrStr and FailedAppPath,
+ * and stays there until an assignment succeeds. ErrReport joins both into one text.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +42,26 @@
     protected string m_strAppPath;
     protected Int32 m_nErrCode;
     protected string m_strErrStr;
+    protected CallFailure m_eFailure;
+    protected CallFailure m_eAppPathFailure;
+    protected string m_strAppPathErrStr;
+    protected string m_strFailedAppPath;
+
+    /// <summary>
+    /// Why a call into the native DLL was not completed. NONE says only that no exception was
+    /// raised; the check itself may still have returned false.
+    /// </summary>
+    public enum CallFailure
+    {
+      NONE,
+      // The DLL, or another DLL that it depends on, was not found.
+      DLL_NOT_FOUND,
+      // The DLL is damaged or built for the other bitness.
+      DLL_BAD_FORMAT,
+      // The DLL was loaded but does not export the function.
+      ENTRY_POINT_NOT_FOUND,
+      OTHER
+    }
 
     public InstantKeyCheck()
     {
@@ -82,6 +104,7 @@
       }
       catch (System.Exception e)
       {
+        m_eFailure = ClassifyException(e);
         HandleException(e.Message);
         return false;
       }
@@ -113,9 +136,10 @@
 
     public string AppPath
     {
-      // The path is sent to the native DLL first and stored only if that call returns. Any
-      // exception is swallowed, so a failed call leaves the old value in place and sets no error
-      // code.
+      // The path is sent to the native DLL first and stored only if that call returns. No
+      // exception leaves the setter: a failed call keeps the old value in place and is recorded
+      // in AppPathFailure, AppPathErrStr and FailedAppPath. ErrCode and ErrStr are not touched,
+      // they belong to InstantProtection.
       set
       {
         try
@@ -130,10 +154,13 @@
           }
 
           m_strAppPath = value;
-        }
-        catch
-        {
-
+          InitAppPathResProp();
+        }
+        catch (System.Exception e)
+        {
+          m_eAppPathFailure = ClassifyException(e);
+          m_strAppPathErrStr = e.Message;
+          m_strFailedAppPath = value;
         }
       }
       get { return m_strAppPath; }
@@ -147,6 +174,87 @@
     public string ErrStr
     {
       get { return m_strErrStr; }
+    }
+
+    public CallFailure Failure
+    {
+      get { return m_eFailure; }
+    }
+
+    public CallFailure AppPathFailure
+    {
+      get { return m_eAppPathFailure; }
+    }
+
+    public string AppPathErrStr
+    {
+      get { return m_strAppPathErrStr; }
+    }
+
+    /// <summary>
+    /// The path that the native DLL did not take; AppPath still returns the one before it.
+    /// </summary>
+    public string FailedAppPath
+    {
+      get { return m_strFailedAppPath; }
+    }
+
+    public string NativeDll
+    {
+      get { return isProcess64() ? EKCDLL64 : EKCDLL32; }
+    }
+
+    /// <summary>
+    /// A text for support about the latest AppPath assignment and the latest check. It is empty if
+    /// neither raised an exception, even if the check returned false.
+    /// </summary>
+    public string ErrReport
+    {
+      get
+      {
+        string strReport = "";
+        if (m_eAppPathFailure != CallFailure.NONE)
+        {
+          strReport = "Application path \"" + m_strFailedAppPath + "\" was not set: "
+            + DescribeFailure(m_eAppPathFailure, m_strAppPathErrStr);
+        }
+        if (m_eFailure != CallFailure.NONE)
+        {
+          if (strReport != "") strReport += Environment.NewLine;
+          strReport += "Key check was not completed: " + DescribeFailure(m_eFailure, m_strErrStr);
+        }
+        return strReport;
+      }
+    }
+
+    protected static CallFailure ClassifyException(System.Exception e)
+    {
+      if (e is DllNotFoundException) return CallFailure.DLL_NOT_FOUND;
+      if (e is BadImageFormatException) return CallFailure.DLL_BAD_FORMAT;
+      if (e is EntryPointNotFoundException) return CallFailure.ENTRY_POINT_NOT_FOUND;
+      return CallFailure.OTHER;
+    }
+
+    protected string DescribeFailure(CallFailure eFailure, string strMessage)
+    {
+      string strCause;
+      switch (eFailure)
+      {
+        case CallFailure.DLL_NOT_FOUND:
+          strCause = NativeDll + " or a DLL it depends on was not found.";
+          break;
+        case CallFailure.DLL_BAD_FORMAT:
+          strCause = NativeDll + " is damaged or does not fit this "
+            + (isProcess64() ? "64" : "32") + "-bit process.";
+          break;
+        case CallFailure.ENTRY_POINT_NOT_FOUND:
+          strCause = NativeDll + " does not export the expected function.";
+          break;
+        default:
+          strCause = "the call into " + NativeDll + " failed.";
+          break;
+      }
+      return strCause + " (" + strMessage + ")";
     }
 
     protected void HandleException(string strMessage)
@@ -162,10 +270,20 @@
       m_nModuleID = 0;
       m_strSystemImageFile = "";
       m_strAppPath = "";
+      InitAppPathResProp();
+    }
+
+    // Kept out of InitResProp, so that a check does not wipe the record of a lost path.
+    protected void InitAppPathResProp()
+    {
+      m_eAppPathFailure = CallFailure.NONE;
+      m_strAppPathErrStr = "";
+      m_strFailedAppPath = "";
     }
 
     protected void InitResProp()
     {
+      m_eFailure = CallFailure.NONE;
       m_nErrCode = SUCCESS;
       m_strErrStr = "";
     }
